Explaining a multi-register write request (function 16) shows only the start address and quantity, never the register values being written. For a read/write request (function 23), even the write address and write quantity are hidden. Anyone checking what a master is about to send has to read the raw hex. The explanation of these requests should list the write part and the written registers, in the same "[i] value (0x....)" style that read replies already use.

In `ModbusPdu.Explain`, every request shares one branch with the echo replies of 5, 6, 15 and 16. That branch reads two big-endian words at indexes 1 and 3, prints them as address and quantity (or value) and returns. The comment above it admits that a code 23 request shows only these first two words. Everything after index 4 is dropped. For a 16 request that is the byte count and the register data. For a 23 request it is also the write address, the write quantity, the byte count and the data. The register formatting already exists, but only inside the read-reply part of the method, as a loop that starts at index 2.

I will pull that loop into a small private helper that takes the builder, the PDU, the start index and the byte count. The read reply then calls it with start 2 and its byte count n, so reply output stays the same. The request branch calls the same helper at its own offset. I prefer this to a second copy of the loop, because the two renderings cannot drift apart. I also prefer it to sending requests through the reply path, which expects the byte count at index 1 and would misread a request. Echo replies of 16 are left alone, because they really end after the quantity. The new part applies only when `isRequest` is true and the code is 16 or 23.

The layouts follow from `BuildRequest`. For 16, `Concat` puts the byte count right after the two words, at index 5, with data from 6. For 23, four words come first, so the write address is at 5, the write quantity at 7, the byte count at 9 and data from 10. A 23 request of 5 to 8 bytes, or any 16/23 request whose byte count is missing or claims more bytes than the PDU holds, gets " 写入数据不完整: " plus the hex after the address/quantity text. This mirrors the existing " 数据不完整: " convention. Trailing extra bytes are ignored, as in the reply path, and an odd final byte is still not shown. I do not cross-check the write quantity against the byte count, because the explanation should show what is on the wire and not judge it. Code 15 coil payloads are outside this task.

As an example, take `BuildRequest(23, 0x10, 2, 00 01 00 02)`, which gives 17 00 10 00 02 00 10 00 02 04 00 01 00 02. Today it explains as "23 读写多个寄存器  地址 16  数量 2". After the change it reads "23 读写多个寄存器  地址 16  数量 2  写地址 16  写数量 2  [0] 1 (0x0001)  [1] 2 (0x0002)". A 16 request of 10 00 00 00 01 02 12 34 goes from "16 写多个寄存器  地址 0  数量 1" to the same text followed by "  [0] 4660 (0x1234)".

Tests should pin down those two request strings, a truncated 23 request such as 17 00 10 00 02 00 10, and a 16 request whose byte count exceeds the data. They should also check that a 03 reply and a 16 echo reply explain exactly as before. The known callers pass `false`, so their output is unaffected.

@@ -170,8 +170,8 @@
             }
             StringBuilder sb = new StringBuilder(ModbusFunc.Name(f));
             // Requests and the echo replies of codes 5, 6, 15 and 16 share one layout, an address
-            // word followed by a quantity or value word. For a code 23 request, only these first
-            // two words are shown.
+            // word followed by a quantity or value word. Code 16 and 23 requests then also show
+            // their write part.
             if (isRequest || f == ModbusFunc.WriteSingleCoil || f == ModbusFunc.WriteSingleReg
                 || f == ModbusFunc.WriteMultipleCoils || f == ModbusFunc.WriteMultipleRegs)
             {
@@ -183,6 +183,22 @@
                   .Append(isValue ? "  值 " : "  数量 ").Append(v.ToString(CultureInfo.InvariantCulture));
                 // Single writes also show the value in hex, for example 4660 (0x1234).
                 if (isValue) sb.Append(" (0x").Append(v.ToString("X4", CultureInfo.InvariantCulture)).Append(')');
+                if (isRequest && (f == ModbusFunc.WriteMultipleRegs || f == ModbusFunc.ReadWriteMultiple))
+                {
+                    // Code 16 has its byte count at index 5; code 23 first carries a write address
+                    // and write quantity word, so its byte count sits at index 9.
+                    int at = 5;
+                    if (f == ModbusFunc.ReadWriteMultiple)
+                    {
+                        if (pdu.Length < 9) return sb.Append(" 写入数据不完整: ").Append(ByteUtil.ToHex(pdu)).ToString();
+                        sb.Append("  写地址 ").Append(ByteUtil.ReadUInt16(pdu, 5, true).ToString(CultureInfo.InvariantCulture))
+                          .Append("  写数量 ").Append(ByteUtil.ReadUInt16(pdu, 7, true).ToString(CultureInfo.InvariantCulture));
+                        at = 9;
+                    }
+                    int wn = pdu.Length > at ? pdu[at] : -1;
+                    if (wn < 0 || pdu.Length < at + 1 + wn) return sb.Append(" 写入数据不完整: ").Append(ByteUtil.ToHex(pdu)).ToString();
+                    AppendRegisters(sb, pdu, at + 1, wn);
+                }
                 return sb.ToString();
             }
             // In a read reply the byte count sits at index 1, and -1 marks a PDU that holds only
@@ -202,18 +218,24 @@
             }
             if (f == ModbusFunc.ReadHolding || f == ModbusFunc.ReadInput || f == ModbusFunc.ReadWriteMultiple)
             {
-                // Bytes are read in pairs with indexes [0], [1] and so on, and an odd final byte
-                // is not shown.
-                for (int i = 0; i + 1 < n; i += 2)
-                {
-                    ushort r = ByteUtil.ReadUInt16(pdu, 2 + i, true);
-                    sb.Append("  [").Append((i / 2).ToString(CultureInfo.InvariantCulture)).Append("] ")
-                      .Append(r.ToString(CultureInfo.InvariantCulture)).Append(" (0x").Append(r.ToString("X4", CultureInfo.InvariantCulture)).Append(')');
-                }
+                AppendRegisters(sb, pdu, 2, n);
                 return sb.ToString();
             }
             // Other codes fall back to raw hex of everything after the function byte.
             return sb.Append("  ").Append(ByteUtil.ToHex(pdu, 1, pdu.Length - 1)).ToString();
+        }
+
+        /// <summary>从 start 起的 n 个字节按大端寄存器输出。</summary>
+        private static void AppendRegisters(StringBuilder sb, byte[] pdu, int start, int n)
+        {
+            // Bytes are read in pairs with indexes [0], [1] and so on, and an odd final byte
+            // is not shown.
+            for (int i = 0; i + 1 < n; i += 2)
+            {
+                ushort r = ByteUtil.ReadUInt16(pdu, start + i, true);
+                sb.Append("  [").Append((i / 2).ToString(CultureInfo.InvariantCulture)).Append("] ")
+                  .Append(r.ToString(CultureInfo.InvariantCulture)).Append(" (0x").Append(r.ToString("X4", CultureInfo.InvariantCulture)).Append(')');
+            }
         }
     }
 
